The snapshot step's expires setting only understands a bare integer. Something natural like "7d" is silently replaced by 3600, so the snapshot expires far sooner than intended. Accept whole seconds, minutes, hours and days written as 30s, 45m, 12h or 7d, leaving plain integers and the 3600 fallback as they are.

The resolved expires text goes through a single int.TryParse, and whatever does not parse becomes 3600. That suits a missing value, but it also catches input whose meaning is obvious. With "7d" the parse fails and expires is 3600, one hour if the unit is seconds, which the default strongly suggests. Nothing at that point tells the workflow author that the week was ignored. The workaround is to work out 604800 by hand, which is easy to get wrong and hard to read back later.

I want to keep the one setting and widen what it accepts. A separate unit setting would give two values to keep in agreement, and expires is already resolved as text from variables and input, so a suffix fits naturally. TimeSpan.Parse is tempting but reads a bare "7" as seven days, which clashes with the current meaning of integers. So the plain integer parse stays first and its result is returned untouched: "0" still gives 0, "600" still gives 600, and even a negative integer passes through as it does now. Only text that fails that parse is checked for a suffix.

The suffixes are lowercase only. An uppercase M is commonly read as months, and treating "1M" as one minute would be worse than the present fallback. Negative amounts with a suffix, such as "-1d", are not sensible durations and keep giving 3600. The multiplication needs a bound, because a large day count would wrap around an int; comparing the amount with int.MaxValue divided by the factor settles that first, so "24855d" is accepted and "24856d" falls back. A lone "d" leaves an empty number, fails to parse and also falls back.

The comment beside the setting says that any non-numeric value falls back, which stops being true, so it has to be reworded. A test should pin "7d" to 604800 and "45m" to 2700, and check that "0", "600", "abc", "1M", "-1d" and a missing value give what they give today, along with the two day counts on either side of the overflow bound.

@@ -36,9 +36,9 @@
         // as is.
         var name = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("name")?.ToString(), input, ctx, ct) ?? "Snapshot";
         var expiresStr = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("expires")?.ToString(), input, ctx, ct);
-        // A missing or non-numeric value such as "abc" falls back to 3600, while "0" parses and is
-        // sent as 0.
-        var expires = int.TryParse(expiresStr, out var expVal) ? expVal : 3600;
+        // Accepts plain seconds or a duration such as "7d". A missing or unreadable value such as
+        // "abc" falls back to 3600, while "0" parses and is sent as 0.
+        var expires = ParseExpires(expiresStr);
 
         if (string.IsNullOrWhiteSpace(url))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Grafana URL is required.");
@@ -104,4 +104,18 @@
                 ex);
         }
     }
+
+    // A plain integer is returned as is. A whole number followed by a lowercase s, m, h or d is
+    // converted to seconds; anything else, including an overflowing duration, gives 3600.
+    private static int ParseExpires(string? value)
+    {
+        if (int.TryParse(value, out var seconds))
+            return seconds;
+
+        var text = value?.Trim() ?? string.Empty;
+        var factor = text.Length == 0 ? 0 : text[^1] switch { 's' => 1, 'm' => 60, 'h' => 3600, 'd' => 86400, _ => 0 };
+        return factor > 0 && int.TryParse(text[..^1], out var amount) && amount >= 0 && amount <= int.MaxValue / factor
+            ? amount * factor
+            : 3600;
+    }
 }
